AssignerVariable&lt;T&gt; can end up with an older value winning over a newer one when threads overlap. A re-send after a prepare can push out a value that a later write has already replaced, the seed taken at construction can overwrite a value that has just arrived, and OnValueChanged handlers can see received values in the wrong order. The newest value should win in all three cases, and every received value should still be reported. It is fine if a write waits for a running re-send, or if a notification waits for an earlier one and is raised on that one's thread.

AssignerVariable&lt;T&gt; exists to keep one value in step, so the worst thing it can do is settle on an old value while a newer one exists. Three paths in the class allow that. Each is a race between a store and something that follows the store, and none of them raises an error when it goes wrong.

The first path is the re-send. The Value setter takes m_sendLock, stores under m_lock, and sends while it still holds m_sendLock. Its comment says that m_sendLock keeps sends in store order. SendCurrentValue does not take that lock. It reads Value, builds the GenericValueEventArgs and calls m_control.Send, so a complete write can fit between the read and the send.

Take a variable holding a locally written 5 when a prepare arrives. The background task reads 5 and is suspended. Another thread writes 6, which is stored and sent. The task then resumes and sends 5. The local copy says 6, but the last value handed to the control is 5, and nothing here corrects that until another write or prepare comes along.

The remedy is for SendCurrentValue to hold m_sendLock across both the read and the send. With the same inputs only two results remain: the task sends 5 and the write then sends 6, or the write sends 6 first and the task sends 6 again. In both cases 6 goes out last. Locking only the read would not help, because the gap that matters lies between the read and the send.

The lock order stays consistent. The setter takes m_sendLock and then m_lock, and the re-send now does the same, because the Value getter takes m_lock inside. The cost is that a write may wait while a re-send is in progress. Two concurrent writes already wait for each other in this way, so this is not a new kind of blocking. If Send ever waits for a particular thread, that hazard already exists between two writers, but it still has to be checked for the re-send.

The second path is the constructor. It subscribes SetValue to LoadSettings, then reads LastDisplayedValue, then assigns m_value without a lock. Suppose the last displayed value is 10, and LoadSettings delivers 11 after 10 has been read but before it is assigned. SetValue stores 11 and the constructor then replaces it with 10. This is most likely when the function is already live, for instance because another variable registered it earlier.

Seeding before subscribing looks simpler, but it only moves the gap: a value that arrives between the read and the subscription would be missed altogether. I keep the present order and let SetValue record, under m_lock, that it has stored something. The constructor then applies the seed under the same lock, and only if nothing has been received. In the example the variable keeps 11, and with no arrival it still starts at 10. The cast to T stays outside that condition, so a last value of the wrong type fails as it does today.

One assumption goes with this: a value passed to SetValue after the subscription is at least as new as the one in LastDisplayedValue. That is probably how the settings object behaves, since it would record a value around the time it raises LoadSettings, but it deserves a check. m_valueSet remains untouched by both the seed and SetValue, so neither of them counts as a local write.

The third path is notification. SetValue stores under m_lock, releases it, and only then picks up the OnValueChanged delegate to call it. If one thread stores 1 and a second stores 2, the second can reach the handlers first. A listener that keeps the last argument it was given sees 2 and then 1, and it is left holding 1 while Value returns 2.

The obvious fix is a third lock held around the handler call, and I reject it. A handler may well write Value, which needs m_sendLock. Another thread could hold m_sendLock in the middle of a send that leads back into SetValue and then wait for the notification lock. Those two threads would deadlock. The existing comment stresses that handlers run outside m_lock, and I want to keep handlers free of any lock taken for notification.

Instead, SetValue queues the value in the same lock that stores it, so the queue order is the store order by construction. DeliverNotifications lets one thread at a time work through the queue, and a thread that finds a delivery in progress returns. For the example, 1 is raised before 2 whichever thread does the work. I also considered skipping a value that has been overtaken, but that would lose notifications that listeners receive today.

The end of a delivery needs care. If the empty check and the reset of m_delivering were separate steps, a value queued between them would find a delivery apparently running and would then be left behind. TryTakeNotification therefore does both in one lock. A handler that throws must not strand the queue either, so the catch block resets the flag, delivers whatever is left and then rethrows. If a later handler also throws, its exception is the one that surfaces.

Callers can notice some consequences. A notification can be raised on the thread that is delivering an earlier one, and SetValue can return before its own value has been reported. An exception from a handler can therefore reach a thread that brought a different value. A value received from within a handler is reported after that handler call finishes instead of being nested inside it. Slow handlers can also let the queue grow. These follow from strict ordering without a lock around the handlers, and the comment on OnValueChanged should state the threading part.

Tests should pin down the order and not the timing. For the re-send, block the control's send while a second write starts, and check that the last value sent equals Value. For the seed, deliver a value while LastDisplayedValue is being read and check that it survives. For notifications, hold a handler on 1 while another thread delivers 2 and 3, and expect 1, 2, 3. A further case should have the handler throw on 1 and check that 2 is still reported and that the exception still reaches the caller.

@@ -5,10 +5,12 @@
  * Writing Value stores it and pushes it out through whichever of the two exists. Values arriving
  * from the network go through SetValue, which updates the stored copy and raises OnValueChanged.
  * When the remote control signals a prepare, a value already written locally is re-sent on a
- * background task.
+ * background task. Writes and re-sends go out one at a time in store order, and OnValueChanged is
+ * raised in the order in which the received values were stored.
  */
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIRORA.UtilsLib;
 using PRIRORA.AssignerLib;
@@ -23,7 +25,9 @@
     public class AssignerVariable<T> : AssignerVariable
     {
         /// <summary>
-        /// Invoked when the variable's value changes
+        /// Invoked when the variable's value changes. Received values are reported one at a time,
+        /// in the order in which they were stored. A value that arrives while an earlier one is
+        /// being reported is reported afterwards, on the thread that is already doing so.
         /// </summary>
         public event AssignerVariableValueChanged<T> OnValueChanged;
 
@@ -37,7 +41,29 @@
         /// OnControlPrepareChanged.
         /// </summary>
         bool m_valueSet;
+        /// <summary>
+        /// True once SetValue has stored a value. Such a value is at least as new as the
+        /// constructor's seed, so the seed must not replace it.
+        /// </summary>
+        bool m_valueReceived;
+        /// <summary>
+        /// Received values for which OnValueChanged has not been raised yet, oldest first
+        /// </summary>
+        readonly Queue<T> m_notifications = new Queue<T>();
+        /// <summary>
+        /// True while a thread is working through m_notifications. Only one thread does so at a
+        /// time, which keeps the handler calls in queue order.
+        /// </summary>
+        bool m_delivering;
+        /// <summary>
+        /// Guards the value, its flags and the notification queue. Never held during a send or a
+        /// handler call.
+        /// </summary>
         readonly object m_lock = new object();
+        /// <summary>
+        /// Held for the whole of every send, by the setter and by the re-send alike. Taken before
+        /// m_lock, never while holding it.
+        /// </summary>
         readonly object m_sendLock = new object();
 
         /// <summary>
@@ -75,7 +101,16 @@
                     GenericValueEventArgs lastValue = m_function.LastDisplayedValue as GenericValueEventArgs;
                     if (lastValue != null)
                     {
-                        m_value = (T)lastValue.Value;
+                        T seed = (T)lastValue.Value;
+                        // SetValue is already subscribed, so a newer value may have arrived since
+                        // the last displayed value was read. In that case the seed is dropped.
+                        lock (m_lock)
+                        {
+                            if (!m_valueReceived)
+                            {
+                                m_value = seed;
+                            }
+                        }
                     }
                 }
             }
@@ -149,7 +184,8 @@
                     if (m_function != null)
                     {
                         // The send happens outside m_lock, so a slow network call does not block
-                        // readers of Value; m_sendLock keeps sends in store order.
+                        // readers of Value; m_sendLock, which SendCurrentValue takes as well,
+                        // keeps sends in store order.
                         m_function.SendToDisplays(new GenericValueEventArgs(value));
                     }
                     else if (m_control != null)
@@ -178,10 +214,15 @@
 
         void SendCurrentValue()
         {
-            // Reads through Value, which takes m_lock, so the value sent is the one stored at the
-            // moment of sending.
-            m_control.Send(new GenericValueEventArgs(
-                    Value));
+            // A write holds m_sendLock from its store until its send is done. Holding the same
+            // lock across the read and the send here means that no write can fit in between and
+            // then be followed on the network by the older value.
+            lock (m_sendLock)
+            {
+                // Reads through Value, which takes m_lock, so the value sent is the latest one
+                // and not the one stored when the prepare was signalled.
+                m_control.Send(new GenericValueEventArgs(Value));
+            }
         }
 
         void OnControlDisplayChanged(object sender, ValueEventArgs e)
@@ -196,13 +237,80 @@
 
         void SetValue(T newValue)
         {
-            // Only the value is updated and m_valueSet keeps its state, so a received value is
-            // never treated as a local write.
+            // m_valueSet keeps its state, so a received value is never treated as a local write.
+            // The notification is queued in the same lock as the store, so the queue holds the
+            // values in exactly the order in which they were stored.
             lock (m_lock)
             {
                 m_value = newValue;
+                m_valueReceived = true;
+                m_notifications.Enqueue(newValue);
             }
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "AssignerVariable \"{0}\" SetValue called with {1}", m_name, newValue);
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Raises OnValueChanged for every queued value, oldest first, unless a delivery is
+        /// already in progress
+        /// </summary>
+        void DeliverNotifications()
+        {
+            lock (m_lock)
+            {
+                // The delivery in progress, on another thread or further up this stack, also
+                // picks up everything queued in the meantime.
+                if (m_delivering)
+                {
+                    return;
+                }
+                m_delivering = true;
+            }
+
+            while (TryTakeNotification(out T newValue))
+            {
+                try
+                {
+                    RaiseValueChanged(newValue);
+                }
+                catch
+                {
+                    // A failing handler must not hold back the values behind it, so they are
+                    // delivered before the exception goes on to the caller.
+                    lock (m_lock)
+                    {
+                        m_delivering = false;
+                    }
+                    DeliverNotifications();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued value, or ends the delivery when there is none
+        /// </summary>
+        /// <param name="newValue">The value to report</param>
+        /// <returns>False when the queue is empty</returns>
+        bool TryTakeNotification(out T newValue)
+        {
+            lock (m_lock)
+            {
+                if (m_notifications.Count == 0)
+                {
+                    // Reset in the same lock as the empty check, so a value queued right after
+                    // this starts a delivery of its own and is not left behind.
+                    m_delivering = false;
+                    newValue = default(T);
+                    return false;
+                }
+                newValue = m_notifications.Dequeue();
+                return true;
+            }
+        }
+
+        void RaiseValueChanged(T newValue)
+        {
             // Copying the delegate to a local means a handler removed on another thread cannot
             // turn it null between the check and the call. Handlers run outside m_lock.
             AssignerVariableValueChanged<T> handler = OnValueChanged;
